LiquidacionMaterial builds its settlement only from materials that were handed out, so anything a squad consumed without a matching assignment disappears from the result without notice. Those are the cases a settlement should bring to light: material was installed, but no warehouse exit in the period covers it. A caller should be able to ask for that consumption as well, with the squad, technician name, material, zero assigned, the quantity used and the resulting negative balance, after the usual rows and numbered on from them. Callers that do not ask must get exactly what they get today.

LiquidacionMaterial puts three consumption lists together, sums them per squad and material, and then walks the assigned rows. The comment above that loop states the consequence: usage with no matching assigned pair does not appear in the settlement. The quantity is already in memory, in the dictionary called utilizados, but nothing looks at a key that no assigned row asks for. The reader of the settlement gets no hint that something was left out.

A concrete input shows it. Suppose squad 4 was handed 10 units of material 12 and used 3, and the same squad also used 2 units of material 20 with no exit in the period. Today the result is one row: material 12 with 10 assigned, 3 used and 7 available. The 2 units of material 20 are summed under their own key and then ignored. With the new option the first row is identical and a second follows: material 20, 0 assigned, 2 used, -2 available.

I want this to be opt-in. Two views construct this repository today, and extra rows with negative balances would change what they display or export without anyone having decided so. The existing one-argument LiquidacionMaterial therefore stays and passes false to a two-argument version that holds the body. With false, the new block is skipped, no additional query runs, and the assigned loop receives the same dictionary as before.

An optional parameter on the existing method would look shorter, but it changes the method's signature. The class probably satisfies its repository interface through the one-argument form, and C# does not accept a method with an additional optional parameter as the implementation of that member. A separate overload avoids the question. The interface itself probably still needs the new signature before code that holds the repository through it can use the option, and that remains to be checked when a view adopts it.

To find the leftovers I need more than the summed dictionary, because its values are only totals and the material name is lost. So I keep the merged rows in a list, consumos, and build utilizados from that list with the same grouping. Materialising the list also means the concatenation is not walked through its three sources again each time. The later grouping over consumos uses an anonymous key with the same property names and order, so its keys can be looked up directly in utilizados.

For the test of whether a pair was assigned I use a lookup built from the assigned rows. Contains on a lookup is a hashed check, it compares anonymous keys by value, and it does not fail if a key were ever repeated. I considered removing keys from utilizados as the assigned loop consumes them, but that makes the correctness of the second part depend on a side effect of the first. Comparing against the assigned list states the rule plainly.

The technician name is the one piece that is missing. The comment in the consumption reader says NombrePersonal is not read there and that the settlement takes it from the assigned row, which by definition does not exist for these rows. I could join the personnel table in each consumption query, but that repeats the same join and the same extra read in several places for a value most calls never use. One small private query, returning each squad assignment of the client with its technician name, serves every source at once and runs only when the option is on.

That query filters by client alone. The technician filter does not need repeating, because the names are only consulted for squads that appear in the consumption lists, and those lists receive the same input model. Names are read through ToString rather than GetString, because CONCAT yields NULL when any part is NULL and GetString would then throw. A squad whose technician cannot be found gets an empty name instead of being dropped, since hiding the row would recreate the very problem I am solving.

Several sources can hit the same unmatched key. If one list reports 3 units and another reports 2 for squad 4 and material 20, today both vanish; with the option they become a single row with 5 used and -5 available, because I group before creating rows and take the total from utilizados. The material name comes from the first row of the group, so the order of the concatenation decides if two sources label the same id differently.

The new rows go after the assigned ones, sorted by technician and then material, and they continue filaCounter. Mixing them into the main order would renumber existing rows and would require sorting in C# what the database has already ordered, where the comparison rules may differ. Keeping them together at the end also makes the exceptions easy to recognise. In the example, material 12 keeps Fila 0 and material 20 receives Fila 1.

There is one meaning to be careful about. The settlement covers a date range, so material handed out before the start and consumed inside it is also unmatched, and it will show a negative balance. That is consistent with the period and is not proof of a mistake, so the summary on the new overload speaks of no exit in the range rather than of an error. If the dates are invalid, the consumption lists are probably empty, and then nothing is appended either, although the name query still runs.

Tests should pin down both sides. Without the option, and with it set to false, the unmatched usage stays absent and the rows and numbering are unchanged. With it on, the 12 and 20 example should give two rows with the values above, the 3 plus 2 case should give one row of 5, a fully matched period should add nothing, and a squad without a technician should still appear with an empty name. I also correct the comments that say only assigned rows reach the settlement and that names come only from them.

@@ -5,7 +5,8 @@
  * quantities handed out through warehouse exits, and three give consumption (materials recorded on
  * completed production, installed meters counted per row, and filled seal fields).
  * LiquidacionMaterial calls all four, sums consumption per key and subtracts it from each assigned
- * amount. GetByTecnico separately lists the technicians assigned to squads for a client. No state
+ * amount; on request it also lists consumption that has no assigned row, with names from one more
+ * query. GetByTecnico separately lists the technicians assigned to squads for a client. No state
  * is kept between calls.
  */
 using SyteZo.Models;
@@ -100,6 +101,15 @@
         /// </summary>
         public ObservableCollection<StoreLiquidacionMaterialesModel> LiquidacionMaterial(StoreLiquidacionMaterialesModel datosRecibidos)
         {
+            return LiquidacionMaterial(datosRecibidos, false);
+        }
+
+        /// <summary>
+        /// Same settlement. When incluirSinAsignar is true, consumption of a (squad, material) pair
+        /// with no warehouse exit in the range is appended with 0 assigned and a negative balance.
+        /// </summary>
+        public ObservableCollection<StoreLiquidacionMaterialesModel> LiquidacionMaterial(StoreLiquidacionMaterialesModel datosRecibidos, bool incluirSinAsignar)
+        {
             var listaMaterialesAsignados = GetByMaterialAsignado(datosRecibidos);
             var listaMaterialesUtilizados = GetByMaterialUtilizado(datosRecibidos);
             var listaMedidoresUtilizados = GetByMedidorUtilizado(datosRecibidos);
@@ -108,9 +118,11 @@
             // Consumption from all three sources is merged and summed per (squad, material). For
             // example, 3 units from material rows plus 2 from seals under the same key give 5.
             // GroupBy yields unique keys, so ToDictionary cannot hit a duplicate.
-            var utilizados = listaMaterialesUtilizados
+            var consumos = listaMaterialesUtilizados
                 .Concat(listaMedidoresUtilizados)
                 .Concat(listaPrecintosUtilizados)
+                .ToList();
+            var utilizados = consumos
                 .GroupBy(m => new { CuadrillaId = m.CuadrillaId, MaterialId = m.MaterialId })
                 .ToDictionary(
                     g => g.Key,
@@ -120,8 +132,8 @@
             var materiales = new ObservableCollection<StoreLiquidacionMaterialesModel>();
             int filaCounter = 0;
 
-            // Only assigned rows drive the output, so usage with no matching assigned (squad,
-            // material) pair does not appear in the settlement.
+            // Only assigned rows drive this loop. Usage with no matching assigned (squad,
+            // material) pair is added further down, and only when incluirSinAsignar is true.
             foreach (var asignado in listaMaterialesAsignados)
             {
                 // Anonymous types with the same property names, types and order compare by value,
@@ -154,7 +166,39 @@
             }
 
 
-            // Rows keep the assigned query's order: technician name, then material name.
+            if (incluirSinAsignar)
+            {
+                var asignados = listaMaterialesAsignados
+                    .ToLookup(m => new { CuadrillaId = m.CuadrillaId, MaterialId = m.MaterialId });
+                // A lookup returns an empty sequence for a squad without a known technician.
+                var nombres = GetNombresCuadrilla(datosRecibidos)
+                    .ToLookup(m => m.CuadrillaId, m => m.NombrePersonal);
+
+                var sinAsignar = consumos
+                    .GroupBy(m => new { CuadrillaId = m.CuadrillaId, MaterialId = m.MaterialId })
+                    .Where(g => !asignados.Contains(g.Key))
+                    .Select(g => new StoreLiquidacionMaterialesModel
+                    {
+                        CuadrillaId = g.Key.CuadrillaId,
+                        NombrePersonal = nombres[g.Key.CuadrillaId].FirstOrDefault() ?? "",
+                        MaterialId = g.Key.MaterialId,
+                        Material = g.First().Material,
+                        CantidadAsignado = 0,
+                        CantidadUtilizado = utilizados[g.Key],
+                        CantidadDisponible = -utilizados[g.Key]
+                    })
+                    .OrderBy(m => m.NombrePersonal)
+                    .ThenBy(m => m.Material);
+
+                foreach (var item in sinAsignar)
+                {
+                    item.Fila = filaCounter++;
+                    materiales.Add(item);
+                }
+            }
+
+            // Assigned rows keep their query's order: technician name, then material name. Rows
+            // without an assignment follow them, sorted the same way.
             return materiales;
         }
 
@@ -262,6 +306,47 @@
         }
 
         /// <summary>
+        /// Lists the squad assignments of ClienteId with their technician's name. Dates and
+        /// PersonalId are not used.
+        /// </summary>
+        private ObservableCollection<StoreLiquidacionMaterialesModel> GetNombresCuadrilla(StoreLiquidacionMaterialesModel datosRecibidos)
+        {
+            var nombres = new ObservableCollection<StoreLiquidacionMaterialesModel>();
+
+            using (MySqlConnection connection = GetConnection())
+            {
+                using (MySqlCommand command = new MySqlCommand())
+                {
+                    connection.Open();
+                    command.Connection = connection;
+                    command.CommandText = @"
+                                SELECT 
+                                    ac.OAC_Id AS Cuadrilla,
+                                    CONCAT(p.RRHH_ApellidoPaterno, ' ', p.RRHH_ApellidoMaterno, ', ', p.RRHH_Nombre) AS NombreInspector
+                                FROM O_AsignacionCuadrilla ac
+                                INNER JOIN RRHH_Personal p ON ac.RRHH_Id = p.RRHH_Id
+                                WHERE ac.ACLI_Id = @cliente";
+                    command.Parameters.AddWithValue("@cliente", datosRecibidos.ClienteId);
+
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // ToString turns a NULL name into an empty string.
+                            nombres.Add(new StoreLiquidacionMaterialesModel
+                            {
+                                CuadrillaId = reader.GetInt32("Cuadrilla"),
+                                NombrePersonal = reader["NombreInspector"].ToString()
+                            });
+                        }
+                    }
+                }
+            }
+
+            return nombres;
+        }
+
+        /// <summary>
         /// Sums material quantities recorded on completed production rows whose contrast date falls
         /// in the range, per squad and material.
         /// </summary>
@@ -329,7 +414,8 @@
                             {
                                 // NombrePersonal is not read, so consumption rows carry only ids,
                                 // material name and quantity. The technician name in the
-                                // settlement comes from the assigned row.
+                                // settlement comes from the assigned row, or from
+                                // GetNombresCuadrilla when there is no assigned row.
                                 materialUtilizado.Add(new StoreLiquidacionMaterialesModel
                                 {
                                     CuadrillaId = reader.GetInt32("Cuadrilla"),
